Company products can only be deleted one at a time. Withdrawing a whole range means a call per product, and if a later product is missing or still has stock, the earlier ones are already marked for deletion in the shared Context.

We want to delete a list of company products in one operation that refuses the whole list before anything changes. If stock is the reason, the error should give the internal codes of all the products concerned. Repeated IDs count once. The caller should also learn which products were only flagged as deleted. Single deletion must behave as it does today.

DeleteProductoEmpresa takes one EntityID and does everything in a single run: it looks the row up in Context.ProductoEmpresaSet, throws ProductoNotFound if there is none, asks StockCommonMgr for the stock, throws CannotDeleteProductoWithStock if any row is not all zero, and then goes straight on to change entities. For one product that order is right, because both refusals come before the first change.

The order stops being right as soon as somebody wants to delete several. The only tool is a loop around the single method, and such a loop alternates checks and changes: check the first, change the first, check the second, and so on. The deletions go to the shared Context through DeleteObject and ApplyChanges, so a refusal halfway leaves the earlier products pending there. A caller that catches the exception and later saves for some other reason would probably write half a range.

Take IDs 10, 11 and 12, where only 11 has stock. With a loop over the present method, 10 is already deleted or flagged in the Context when 11 throws, and 12 is never looked at. The message is the fixed CannotDeleteProductoWithStock text with no argument, so the user is not told that 11 is the culprit. If 12 had stock too, they would only find out on the next attempt.

So the batch needs two phases: look up and check everything, then change everything. To get that without writing the rules twice, I split the present method along its own seams. GetProductoEmpresaForDelete holds the lookup and its not-found error, HasStockForDelete holds the stock condition, and DeleteProductoEmpresaChecked holds the part that changes entities. DeleteProductoEmpresa becomes a short sequence of those three, and the new DeleteProductosEmpresa runs the first two over the whole list before it calls the third.

I considered leaving the single method untouched and having the batch call it after a validation pass. That is fewer moving pieces, but every product would be looked up twice and its stock queried twice, and the stock rule would exist in two copies that could drift apart. Making the single method a batch of one is also tempting, yet the batch error carries codes and the single error does not, so that route would change a text users get today.

With the split, 10, 11 and 12 behave differently. All three rows are loaded, the stock of all three is read, and 11 ends up in productosConStock. The exception carries the usual resource text followed by the internal code of 11 in parentheses, and DeleteProductoEmpresaChecked has not run for anything, so 10 has no deletion pending. If 12 had stock as well, both codes would appear, separated by a comma.

The codes come from Producto.CodigoInterno, and the lookup query does not include Producto. I therefore load it with Context.LoadPropertiesIfNull just before building the message, and only for the products that are refused. On the successful path there is no extra load for the sake of an error that never happens. I append the codes to the existing text and leave the resource itself alone, since single deletion uses it unchanged.

A missing ID is treated more simply. The batch throws the same ProductoNotFound error with the first ID that is not found, and does not collect them all. That message is built around one ID, and a missing row most likely means a stale list on the caller's side, which has to be refreshed anyway. What matters is that the lookup for the entire list finishes before any change, so this error leaves nothing half done either.

Repeated IDs need care, because the changing step should not run twice over one product: a second DeleteObject on the same entity is at best useless. Grouping by ID and taking the first entry of each group means each product is loaded, checked and deleted once, in the order of first appearance. A null list gives ArgumentNullException, as the single method does for its own argument, and a null inside the list gives ArgumentException before any query runs. An empty list returns an empty result.

The other thing a batch caller cannot work out is what happened to each product. The changing step ends in one of two ways: DeleteObject on the product, or ApplyChanges on a company product that stays stored with Borrado set. For one product that hardly matters, but in a long list the mix is invisible. I let DeleteProductoEmpresaChecked return true for the first ending and false for the second, and the batch returns the products that got false.

For instance, suppose 20 and 21 both pass the checks, 20 is removed physically, and the product behind 21 also has a second company product. The count compared with 1 is then 2 for 21, so firstProductoEmpresa is false and 21 is only flagged. The batch returns a list holding just 21. If everything goes physically, the list is empty. The single method ignores the boolean and stays void, so the facade that calls it with one id as a plain statement compiles and behaves as before.

The stock query still runs once per product, as it would in a loop, although the batch shares one StockCommonMgr among all of them. One combined query would be faster for a very long list, but it would need a new entry point in the stock manager and a second reading of what counts as zero stock. I prefer to keep the existing question exactly as it is. The summary comment at the top also has to mention batches, since it speaks of removing a company product only.

Tests should pin the atomic part first: with a clean product ahead of one with stock, the exception names the second product's code and the first shows no pending change in the Context. The same goes for a list whose last ID does not exist. Beyond that, I would cover two refused products in one message, a repeated ID, a mixed list whose result holds only the flagged products, and single deletion with its plain stock message. The mixed list deserves a run against a real database, because deleted and flagged entities then share one Context until it is saved.

@@ -1,8 +1,9 @@
 /*
  * Finds a company's SKU by ID or barcode, or a product or company product by internal code,
- * loading related entities afterward as the caller needs them. Removing a company product first
- * rejects missing records and any with stock, then picks physical or soft deletion. All queries
- * and changes go through the shared Context, and company scoping uses the manager's Empresa.
+ * loading related entities afterward as the caller needs them. Removing one company product or
+ * a batch of them first rejects missing records and any with stock, then picks physical or soft
+ * deletion for each; a batch is checked whole before anything in it changes. All queries and
+ * changes go through the shared Context, and company scoping uses the manager's Empresa.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,53 @@
             return productoEmpresa;
         }
 
+        /// <summary>
+        /// Deletes several company products as one operation. Every product is found and checked for
+        /// stock before the first one is changed, so a refused batch leaves no deletion pending.
+        /// </summary>
+        /// <returns>The products that were only flagged Borrado instead of deleted physically.</returns>
+        internal List<ProductoEmpresa> DeleteProductosEmpresa(IEnumerable<EntityID<ProductoEmpresa>> idsProductos)
+        {
+            if (idsProductos == null)
+            {
+                throw new ArgumentNullException("idsProductos");
+            }
+
+            var ids = idsProductos.ToList();
+            if (ids.Any(x => x == null))
+            {
+                throw new ArgumentException("The list of products contains a null ID", "idsProductos");
+            }
+
+            // The same product may come more than once; it is checked and deleted only once.
+            var productosEmpresa = ids.GroupBy(x => x.ID).Select(g => GetProductoEmpresaForDelete(g.First())).ToList();
+
+            var stockMgr = new StockCommonMgr(Context, CallerUser, Empresa, Sucursal);
+            var productosConStock = productosEmpresa.Where(x => HasStockForDelete(stockMgr, x)).ToList();
+            if (productosConStock.Any())
+            {
+                // The message names every refused product, so the whole list can be corrected at
+                // once.
+                foreach (var productoConStock in productosConStock)
+                {
+                    Context.LoadPropertiesIfNull(productoConStock, x => x.Producto);
+                }
+                var codigos = string.Join(", ", productosConStock.Select(x => x.Producto.CodigoInterno));
+                throw new BusinessException(ResourceHelper.GetExceptionMsg("CannotDeleteProductoWithStock") + " (" + codigos + ")", ExceptionType.ERROR);
+            }
+
+            var soloMarcados = new List<ProductoEmpresa>();
+            foreach (var productoEmpresa in productosEmpresa)
+            {
+                if (false == DeleteProductoEmpresaChecked(productoEmpresa))
+                {
+                    soloMarcados.Add(productoEmpresa);
+                }
+            }
+
+            return soloMarcados;
+        }
+
         internal void DeleteProductoEmpresa(EntityID<ProductoEmpresa> idProducto)
         {
             if (idProducto == null)
@@ -76,19 +124,38 @@
                 throw new ArgumentNullException("idProducto");
             }
 
+            var productoEmpresa = GetProductoEmpresaForDelete(idProducto);
+
+            var stockMgr = new StockCommonMgr(Context, CallerUser, Empresa, Sucursal);
+            if (HasStockForDelete(stockMgr, productoEmpresa))
+            {
+                throw new BusinessException(ResourceHelper.GetExceptionMsg("CannotDeleteProductoWithStock"), ExceptionType.ERROR);
+            }
+
+            DeleteProductoEmpresaChecked(productoEmpresa);
+        }
+
+        private ProductoEmpresa GetProductoEmpresaForDelete(EntityID<ProductoEmpresa> idProducto)
+        {
             var productoEmpresa = Context.ProductoEmpresaSet.Where(x => x.IDProductoEmpresa == idProducto.ID).FirstOrDefault();
             if (productoEmpresa == null)
             {
                 throw new BusinessException(ResourceHelper.GetExceptionMsg("ProductoNotFound", idProducto.ID), ExceptionType.ERROR);
             }
 
-            var stockMgr = new StockCommonMgr(Context, CallerUser, Empresa, Sucursal);
-            // Deletion is refused if any stock row for the product is not all zero.
-            if (stockMgr.GetConsultaStockProducto(productoEmpresa.IDProductoEmpresa).Any(x => false == x.AreAllZero()))
-            {
-                throw new BusinessException(ResourceHelper.GetExceptionMsg("CannotDeleteProductoWithStock"), ExceptionType.ERROR);
-            }
-
+            return productoEmpresa;
+        }
+
+        // Deletion is refused if any stock row for the product is not all zero.
+        private static bool HasStockForDelete(StockCommonMgr stockMgr, ProductoEmpresa productoEmpresa)
+        {
+            return stockMgr.GetConsultaStockProducto(productoEmpresa.IDProductoEmpresa).Any(x => false == x.AreAllZero());
+        }
+
+        // Expects a product that already passed the stock check. Returns true when it is deleted
+        // physically and false when it is only flagged Borrado.
+        private bool DeleteProductoEmpresaChecked(ProductoEmpresa productoEmpresa)
+        {
             Context.LoadPropertiesIfNull(productoEmpresa, x => x.SKUsEmpresa);
             // This is true only when exactly one company product exists for the underlying
             // product.
@@ -107,6 +174,7 @@
                     Context.DeleteObject(sku);
                 }
                 Context.DeleteObject(productoEmpresa.Producto);
+                return true;
             }
             else
             {
@@ -127,6 +195,7 @@
                     }
                 }
                 Context.ApplyChanges(productoEmpresa);
+                return false;
             }
         }
     }
